A recorded session always contains both halves of the conversation: every piece of received data becomes an expect line and every piece of sent data a send line. There is no way to ask for only one of them, so a script meant for replay is cluttered with exact matches on output that changes from run to run, and has to be cleaned by hand. Let users switch each kind on or off through boolean properties named RecordExpect and RecordSend, readable as well as settable, at any point in a session. Both default to on, so existing recordings stay the same.

The recording code decides whether to write anything in one place, the early return at the top of WriteExpectOrSend. That condition asks two questions: is there a destination, meaning either state.Calendar or StringRecorder is not null, and is there any data, meaning a positive length or a non-empty suffix. It never looks at direction. Once a destination exists and there is data, the call goes on to the switch on direction, and per the comment on the direction codes LogClient produces an expect line and LogServer a send line.

So the recording is all or nothing. A user who wants only the commands that were typed, to replay against another host with different banners and prompts, still gets an exact match for every received chunk. A user who wants only what the other side said gets the send lines mixed in. The only control I see near this code is over where the recording goes, not what goes into it.

Turning the recorder off and on again around the unwanted traffic is no substitute. The in-memory copy exists only while RecordToString is "on", and the branch next to where I want to work sets StringRecorder to null when it is switched off, so everything collected so far goes with it. It would also mean toggling around every single read, which a caller cannot time sensibly. The choice has to live inside the session.

I consider one property with values such as "both", "expect" and "send". It needs parsing, a rule for misspelt values, and a decision on how to say "neither". Two independent booleans avoid all of that: property.a() already serves as the boolean reader for the neighbouring settings, each switch has one obvious meaning, and the four combinations cover everything. The names RecordExpect and RecordSend follow the words that appear in the recording itself and sit naturally beside RecordToString.

I put the filter at the top of WriteExpectOrSend and not in the byte-level writing beneath it. At this level the direction is still known and the whole line is either kept or dropped; further down there would be only fragments such as the opening text, the escaped data and the closing quote, and a filter there could leave half a line behind. Because the decision is made once per call, a switch flipped from another thread during a write can never cut a line in two; that line simply falls under the value read on entry.

Take a call with direction LogServer, data holding the bytes of "ab$", length 3 and an empty suffix, with a string recorder present. Today the early return is not taken, and the recorder receives send -nonewline "ab\$" between CRLF pairs, as the method comment describes. With both switches at their defaults the new condition is false for this call, so it runs the same way and records the same text. With RecordSend set to false, the direction == LogServer half of the new condition is true and the call returns before anything is written.

Now take direction LogClient with the bytes of "login: " under the same recorder. Today that always becomes an expect line. With RecordExpect false it leaves no trace, while a LogServer call straight after it is still recorded, because the two halves of the condition test different fields. LogInfo matches neither half, so it passes the new check and reaches the existing switch, where, as the comment says, nothing is written for it.

The defaults matter most for compatibility. Both fields are initialised to true at their declaration, so a session that never mentions the new names behaves as it does now. ProxySocket derives from this class and calls OpenRecordFile and CloseRecordFile itself; neither method needs to know about the switches. With both switches off a configured record file is therefore probably still opened and just stays without new lines, which I find acceptable: the user asked for a target and then for nothing to be put in it.

Changing a switch partway through touches only a field. It does not replace StringRecorder or close the file, so lines already recorded stay and the new value applies from the next WriteExpectOrSend call. That is the behaviour someone wants when skipping a noisy login banner and then recording the rest, so I state it in the comment on the first setter and do not leave it to be inferred.

For the property handling I add two branches ahead of UseCustomAWTEventQueue in the same shape as the rest: when property.i() is true the current value comes back as a string, "True" or "False" through the usual concatenation, otherwise property.a() supplies the new value. RasConnection passes its own properties on through base.ApplyConfigProperty, so any class that reaches this method that way should pick up the names without further work. Until now the two names probably went on to the base class; it still has to be checked that nothing there already answers to them.

The comments need care as well. The description of the direction codes says flatly that LogClient writes an expect line and LogServer a send line, which becomes true only while the matching switch is on, and the method comment lists the reasons for returning early, which gain a third. The file header also describes the recording, so it should mention the two properties. Leaving any of these would mislead the next reader about why a line is absent.

A test should use the string recorder, since it needs no file system. It should pin that with no switches touched a LogClient and a LogServer call produce both lines, that with RecordExpect off only the send line appears, that with RecordSend off only the expect line appears, and that with both off the recorder stays empty. It should also record a line, switch its kind off, write another, switch it back on and write a third, and expect the first and third only. Finally it should read both properties back, before and after setting them, to fix the defaults as "True". Any code that calls WriteRecordBytes directly would bypass the switches, so it is worth checking that no such caller exists outside this path.

@@ -5,8 +5,8 @@
  * to the base. Waits go through WaitForMilliseconds, which raises pending errors around each short
  * pause. WaitUntilDeadline derives the pause from DeadlineTicks, which GetSyncRoot restarts at the
  * start of an operation. Traffic can be recorded to a file, a byte builder or both, as expect and
- * send lines with escaped bytes; OpenRecordFile must run before WriteExpectOrSend has a file to
- * write to.
+ * send lines with escaped bytes; the RecordExpect and RecordSend properties choose which of the
+ * two kinds are kept. OpenRecordFile must run before WriteExpectOrSend has a file to write to.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Direction codes for WriteExpectOrSend: LogClient writes an expect line and LogServer a
-        /// send line. LogInfo matches neither case, so nothing is written for it.
+        /// send line, each only while its own switch is on. LogInfo matches neither case, so
+        /// nothing is written for it.
         /// </summary>
         internal const int LogClient = 0;
         internal const int LogServer = 1;
@@ -72,6 +73,16 @@
         protected internal bool IsThreadHeld = false;
         private bool useCustomEventQueue;
         private string recordFileName;
+        /// <summary>
+        /// Set through the RecordExpect property; while it is false, WriteExpectOrSend records no
+        /// expect lines (LogClient).
+        /// </summary>
+        private bool recordExpect = true;
+        /// <summary>
+        /// Set through the RecordSend property; while it is false, WriteExpectOrSend records no
+        /// send lines (LogServer).
+        /// </summary>
+        private bool recordSend = true;
         /// <summary>
         /// In-memory copy of the recording, present only while RecordToString is "on".
         /// </summary>
@@ -340,6 +351,22 @@
                 else
                     StringRecorder = null;
             }
+            else if (property.r("RecordExpect"))
+            {
+                if (property.i())
+                {
+                    return "" + IsExpectRecorded();
+                }
+                SetExpectRecorded(property.a());
+            }
+            else if (property.r("RecordSend"))
+            {
+                if (property.i())
+                {
+                    return "" + IsSendRecorded();
+                }
+                SetSendRecorded(property.a());
+            }
             else if (property.r("UseCustomAWTEventQueue"))
             {
                 if (property.i())
@@ -396,6 +423,37 @@
         public string GetRecordFile()
         {
             return recordFileName;
+        }
+
+
+        /// <summary>
+        /// Takes effect from the next WriteExpectOrSend call. Lines that are already recorded stay
+        /// in place.
+        /// </summary>
+        public void SetExpectRecorded(bool value)
+        {
+            recordExpect = value;
+        }
+
+
+        public bool IsExpectRecorded()
+        {
+            return recordExpect;
+        }
+
+
+        /// <summary>
+        /// The counterpart of SetExpectRecorded for send lines; the two switches are independent.
+        /// </summary>
+        public void SetSendRecorded(bool value)
+        {
+            recordSend = value;
+        }
+
+
+        public bool IsSendRecorded()
+        {
+            return recordSend;
         }
 
 
@@ -741,13 +799,16 @@
 
 
         /// <summary>
-        /// Returns early when there is nowhere to record, or when both the byte range and the
-        /// suffix are empty. Otherwise the range, then the ASCII suffix, are escaped inside one
-        /// quoted line; for example, LogServer with "ab$" writes send -nonewline "ab\$" between
-        /// CRLF pairs.
+        /// Returns early when the given direction is switched off by RecordExpect or RecordSend,
+        /// when there is nowhere to record, or when both the byte range and the suffix are empty.
+        /// Otherwise the range, then the ASCII suffix, are escaped inside one quoted line; for
+        /// example, LogServer with "ab$" writes send -nonewline "ab\$" between CRLF pairs.
         /// </summary>
         internal void WriteExpectOrSend(int direction, byte[] data, int offset, int length, string suffix)
         {
+            if ((direction == LogClient && !recordExpect) || (direction == LogServer && !recordSend))
+                return;
+
             if ((state.Calendar == null && StringRecorder == null) || (length <= 0 && !(suffix.Length > 0)))
                 return;
 
